Several enums in this reading record leave unnamed gaps: Mode and Source name 0, 1 and then 10 upward, and Method names 0 to 4 and then 10 to 13. A stored code that falls in a gap, or past the last member, still reads back as an enum value, just one that matches no named member. Callers cannot easily tell such a record from a valid one without repeating the enum layout themselves. The record should report, per field for the gap-prone ones and as one list for all enum fields, whether each stored code has a name.

Each enum-typed payload property in this class reads its slot as a raw number and casts it straight to the enum. Mode reads a Byte from slot 3 and casts it to ModeEnum. Source reads a UInt16 from slot 7 and casts it to SourceEnum. Method reads a Byte from slot 8 and casts it to MethodEnum. The cast never fails, so whatever number sits in the slot comes back typed as the enum.

The enums themselves are not contiguous. ModeEnum has NONE and UNKNOWN at 0 and 1, then ADULT, NEONATAL and PEDIATRIC at 10, 11 and 12. SourceEnum is laid out the same way, with CVSM at 10 and the rest counting on to 14. MethodEnum runs NONE through REMOTE at 0 to 4, then restarts at 10 with FAST_BP and goes up to LINEAR_DEFLATION_BP at 13. The doc comment on ModeEnum already says that a stored 5 casts to ModeEnum and compares unequal to every member. So the weakness is known and written down, but the class gives the caller no way to act on it.

Here is a concrete case. If slot 3 holds 5, Mode returns (ModeEnum)5. A switch over the named members falls through to its default, ToString gives "5", and nothing marks the record as odd. If slot 8 holds 7, Method returns (MethodEnum)7, which sits between REMOTE and FAST_BP and has no name. By contrast, slot 8 holding 12 gives NEONATAL_STEP_BP, and slot 7 holding 11 gives MODB, both legitimate. A caller that wants to reject or flag the first two but accept the last two has to copy the enum layout into its own code.

What I want is for the record to answer that question itself. Per field, the answer matters most for Mode, Source and Method, because those are the ones with interior gaps. The others, Status, PatientPosition, CuffSize and CuffLocation, are contiguous from 0, so only an out-of-range code can go wrong for them. A single listing that covers every enum field is the natural companion. A caller can then check "is this record fully named?" in one call and still know which field is off.

For the check I use Enum.IsDefined from System. It answers exactly "is this value one of the named members", and it keeps working if a member is later added to one of these enums. The alternatives the code suggests are hand-written range checks, such as value <= 1 || (value >= 10 && value <= 12) for Mode. Those would duplicate the enum layout in a second place and silently go stale when a member is added. IsDefined is slower than a range check, but these are per-record context fields read occasionally, not a hot loop.

I also want the raw value to go through the existing getters rather than re-reading this[n] with its own cast. That way the check sees exactly what a caller reading Mode or Method would see, including the Byte-versus-UInt16 slot difference the Mode comment mentions. If a getter throws, for instance on an empty slot, the check throws the same way reading the property would. I think that is right: an empty slot is a different problem from an unnamed code, and papering over it here would hide it.

For the per-field answers I add read-only properties IsModeDefined, IsSourceDefined and IsMethodDefined, each placed directly after the property it checks. I give them no MemberIndex attribute. The base class probably discovers payload members through that attribute, so leaving it off should keep these out of the serialized layout. That assumption still has to be checked against MOIB, but every existing member carries the attribute explicitly, which suggests it is the discriminator. No slot numbers, versions or class ids change, so the stored format and the 201 version stay as they are.

For the listing I add GetUndefinedFields in a new Validation region after the payload properties. It returns a string array of property names in member index order: Status, Mode, PatientPosition, CuffSize, CuffLocation, Source, Method. It includes only the fields whose value is not a named member. An empty array means every enum field carries a named code. It reuses the three new properties for the gap-prone fields and calls Enum.IsDefined directly for the other four. Building the result needs a List<string>, so System.Collections.Generic becomes a new using next to System.

I return names rather than some bitmask or enum of fields. The names are the property names callers already use, so they can go straight into a log line or a message. A new enum just for this would add a public type for little gain. Returning an array rather than the List keeps callers from mutating something that looks like state.

NIBPData is deliberately not part of the listing. It is a nested record rather than an enum code, and its own Status uses a different code set according to the comment on Status here. Whether that nested record is well formed is its own class's business. STime is a DateTime and has no notion of a named member, so it is out as well.

Two comments need to follow along. The class header ends by saying the enums leave unnamed gaps; I extend it to say which members now report those gaps, so the next reader finds the check from the place the problem is described. The ModeEnum doc comment describes the stored-5 case precisely, and I add that IsModeDefined reports false for such a value. Both comments stay true as they were; the additions only point to the new behaviour.

Take a record with slot 3 at 5, slot 7 at 11 and slot 8 at 7, and every other enum slot at 0. Today, Mode is (ModeEnum)5, Source is MODB and Method is (MethodEnum)7, and nothing distinguishes the bad fields. With the new members, IsModeDefined is false, IsSourceDefined is true and IsMethodDefined is false. GetUndefinedFields returns { "Mode", "Method" }, and Status, PatientPosition, CuffSize and CuffLocation at 0 are all named NONE or DATA_NOT_AVAIL. The same record with slot 3 at 10 and slot 8 at 12 gives an empty array.

Nothing existing changes behaviour. The getters and setters, constructors, conversion operators and ObjectClassName are untouched, and nothing anywhere else in the program references this class by name, so no caller has to adapt.

Tests should pin the boundaries of each gap. Mode at 1 and at 10 is defined, at 2, at 9 and at 13 it is not. Source at 14 is defined, at 15 it is not. Method at 4 and at 10 is defined, at 5 and at 14 it is not. For the contiguous fields the upper edges matter: CuffSize at 16 (THIGH) is defined and 17 is not, and CuffLocation at 5 is defined and 6 is not. One test should also confirm the order of names when several fields are bad at once, since callers may rely on it when reporting.

@@ -3,9 +3,11 @@
  * patient mode, position, cuff size and location, source and method. It shares family and genus
  * with CNIBPDData and differs only in species (9 against 1) and version (201 against 200). Several
  * enums reserve 0 for NONE and 1 for UNKNOWN, then start a further named group at 10, which leaves
- * unnamed gaps.
+ * unnamed gaps. IsModeDefined, IsSourceDefined and IsMethodDefined flag stored codes that fall in
+ * those gaps, and GetUndefinedFields lists every enum field whose stored code has no name.
  */
 using System;
+using System.Collections.Generic;
 
 using WelchAllyn.IO;
 using WelchAllyn.IO.WACP;
@@ -29,7 +31,7 @@
 			UNKNOWN,
 			/// <summary>
 			/// Values 2 to 9 have no name, yet a stored 5 still casts to ModeEnum and compares
-			/// unequal to every member.
+			/// unequal to every member. IsModeDefined reports false for such a value.
 			/// </summary>
 			ADULT = 10,
 			NEONATAL = 11,
@@ -192,6 +194,15 @@
 			set { this[3] = (Byte)value; }
 		}
 
+		/// <summary>
+		/// True when the stored Mode code is one of the named ModeEnum members. Codes in the
+		/// unnamed gap, or above PEDIATRIC, read back as ModeEnum values and report false here.
+		/// </summary>
+		public bool IsModeDefined
+		{
+			get { return Enum.IsDefined(typeof(ModeEnum), Mode); }
+		}
+
 		[MemberIndex(4)]
 		public PatientPositionEnum PatientPosition
 		{
@@ -220,13 +231,59 @@
 			set { this[7] = (UInt16)value; }
 		}
 
+		/// <summary>
+		/// True when the stored Source code is one of the named SourceEnum members. Codes in the
+		/// unnamed gap, or above MODG, read back as SourceEnum values and report false here.
+		/// </summary>
+		public bool IsSourceDefined
+		{
+			get { return Enum.IsDefined(typeof(SourceEnum), Source); }
+		}
+
 		[MemberIndex(8)]
 		public MethodEnum Method
 		{
 			get { return (MethodEnum)(Byte)this[8]; }
 			set { this[8] = (Byte)value; }
 		}
+
+		/// <summary>
+		/// True when the stored Method code is one of the named MethodEnum members. Codes between
+		/// REMOTE and FAST_BP, or above LINEAR_DEFLATION_BP, report false here.
+		/// </summary>
+		public bool IsMethodDefined
+		{
+			get { return Enum.IsDefined(typeof(MethodEnum), Method); }
+		}
 		#endregion // PayloadData properties.
+
+		#region Validation.
+		/// <summary>
+		/// Names, in member index order, the enum-typed payload fields whose stored code is not a
+		/// named member of its enum. An empty array means every such field carries a named code.
+		/// </summary>
+		public string[] GetUndefinedFields()
+		{
+			List<string> undefined = new List<string>();
+
+			if (!Enum.IsDefined(typeof(StatusEnum), Status))
+				undefined.Add("Status");
+			if (!IsModeDefined)
+				undefined.Add("Mode");
+			if (!Enum.IsDefined(typeof(PatientPositionEnum), PatientPosition))
+				undefined.Add("PatientPosition");
+			if (!Enum.IsDefined(typeof(CuffSizeEnum), CuffSize))
+				undefined.Add("CuffSize");
+			if (!Enum.IsDefined(typeof(CuffLocationEnum), CuffLocation))
+				undefined.Add("CuffLocation");
+			if (!IsSourceDefined)
+				undefined.Add("Source");
+			if (!IsMethodDefined)
+				undefined.Add("Method");
+
+			return undefined.ToArray();
+		}
+		#endregion // Validation.
 
 		#region Static data.
 		public override string ObjectClassName { get { return "CNIBPDDataModified"; } }
